The inheritance dialog's explanation area is hard to change safely. What each position shows is spread over ten separate assignments with bare indices, and the creation and expiry times sit among the fixed texts with only a comment to mark them. The number of text objects needed is a hand-counted remark elsewhere, and nothing checks it, so a short list only fails partway through filling the dialog. The layout should be stated in one place, with the required count following from it, and a short list should log an error as the dialog wakes. Everything players see today must stay the same.

Setup fills the explanation area with ten assignments, explainList[0] to explainList[9]. Eight of them fetch a fixed text through TextHelper.Get, with ids 22035 to 22042, and the two in the middle hold the model's creation time and that time moved forward by root_Inherit_Limit days. The layout of the area is therefore real information, but it exists only as a run of statements whose left-hand indices have to be kept in step by hand.

The awkward part shows as soon as someone wants to add a sentence above the times. Every later index has to be renumbered, the comment about slots 4 and 5 becomes wrong, and so does the comment in Awake saying that Setup writes indices 0 to 9 and needs ten objects. That last fact is the most fragile one, because it lives in a different method and nothing enforces it. If explainObjList holds nine entries, Awake finishes quietly and Setup writes positions 0 to 8 before the tenth assignment throws an IndexOutOfRangeException.

I want the layout to be a single ordered table, where an entry's position is the index of the text object it fills. The simplest shape that covers both fixed texts and times is an array of functions from the model to a string. FixedText makes an entry from a text id, while CreateTimeText and LimitTimeText are entries in their own right. Setup then becomes one loop over explainRows, and the number of objects needed is explainRows.Length.

The obvious alternative is an array of text ids with named constants for the two time positions. That would keep the indices I am trying to get rid of, because the ids would need either dummy entries at 4 and 5 or a skip in the loop. Inserting a row would again mean touching several places. With functions, inserting a row means inserting one line, plus the matching object in explainObjList.

The table is static, so I have to be careful about when things are evaluated. Fetching the texts while building the table would run TextHelper.Get during type initialisation, possibly before texts are loaded, and would freeze the result for the life of the program. FixedText therefore returns a function that does the lookup only when Setup writes the row, which is when the present assignments do it. The setting is likewise read inside LimitTimeText on each call, so a changed limit is picked up the next time Setup runs.

Two inputs show that the result holds. With a limit of 30 and a creation time of 12:00 on 1 January, position 4 shows 12:00 on 1 January and position 5 shows 12:00 on 31 January under the present lines. Under the table, the entries at 4 and 5 are CreateTimeText and LimitTimeText, which evaluate the same expressions and give the same strings. Position 6 gets text 22039 both ways, since it is the seventh entry, directly after the two times.

For a list that is too short, I add a check in Awake that compares explainObjList.Length with explainRows.Length and logs an error with both numbers. With nine objects it reports 9 found and 10 needed before Setup is reached. I log rather than throw, because an exception there would leave explainList unassigned and turn the later failure into a less helpful null reference. Setup still throws at the missing tenth object as it does now; the difference is that the cause is already in the log. A list longer than the table gets no message, and its surplus objects are left unwritten, just as the ten assignments leave them.

Setup keeps its signature and still writes the id and code first, so callers need no change. The system menu opens this dialog by name through DialogManager and receives it in a callback, and it probably calls Setup there. The explanation of the day arithmetic moves next to LimitTimeText, and the comment in Awake has to stop quoting a fixed range of indices. The description at the top of the file should also say where the layout is kept.

A test should pin down the order: ten objects, a known creation time and limit, and a check that each position holds the expected text or time. It should also cover nine objects, expecting the logged error on waking, and eleven, expecting no error and an untouched last object. The first case matters most, since the table's order is now the only thing that decides which text lands where.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's data inheritance ID and code, with explanation texts and the code's creation
  * and expiry times. Awake finds the text controllers, Setup writes everything from the given
- * model, and the close trigger only hides the dialog.
+ * model, and the close trigger only hides the dialog. The layout of the explanation area is
+ * kept in explainRows.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,21 @@
 	 * CONSTANT MEMBERS
 	 * ============================================================================== */
 	private const int inviteLimitValue = 20;
+
+	// What the explanation area shows, in order: entry i fills explainObjList[ i ]. To add a row,
+	// insert it here and add the matching object to explainObjList.
+	private static readonly Func<PlayerDataInheritBaseModel, string>[] explainRows = {
+		FixedText( 22035 ),
+		FixedText( 22036 ),
+		FixedText( 22037 ),
+		FixedText( 22038 ),
+		CreateTimeText,
+		LimitTimeText,
+		FixedText( 22039 ),
+		FixedText( 22040 ),
+		FixedText( 22041 ),
+		FixedText( 22042 ),
+	};
 
 	/* ==============================================================================
 	 * SERIALIZE FIELD
@@ -40,8 +56,11 @@
 		this.inheritIdObj.GetComponent<TextMeshController>( out this.inheritId );
 		this.inheritCodeObj.GetComponent<TextMeshController>( out this.inheritCode );
 		
-		// explainList mirrors explainObjList index for index. Setup writes indices 0 to 9, so ten
-		// objects are needed.
+		// explainList mirrors explainObjList index for index. Setup writes one object for each
+		// entry of explainRows, so at least that many are needed.
+		if( this.explainObjList.Length < explainRows.Length ) {
+			Debug.LogError( "InheritDialogController: explainObjList has " + this.explainObjList.Length + " objects, but " + explainRows.Length + " are needed." );
+		}
 		this.explainList = new TextMeshController[ this.explainObjList.Length ];
 		for( int i = 0; i < this.explainObjList.Length; ++i ) {
 			this.explainObjList[ i ].GetComponent<TextMeshController>( out this.explainList[ i ] );
@@ -52,20 +71,9 @@
 		this.inheritId.Text = inherit.inheritId.ToString();
 		this.inheritCode.Text = inherit.inheritCode;
 		
-		explainList[0].Text			= TextHelper.Get( 22035 );
-		explainList[1].Text			= TextHelper.Get( 22036 );
-		explainList[2].Text			= TextHelper.Get( 22037 );
-		explainList[3].Text			= TextHelper.Get( 22038 );
-		// Slots 4 and 5 hold times rather than fixed text: the model's creation time, and that
-		// time moved forward by the root_Inherit_Limit setting in days.
-		explainList[4].Text			= inherit.createAt.ToYMDHMS();
-		// For example, with a limit of 30, a creation time of noon on day 1 gives noon on day 31,
-		// because the time of day is kept.
-		explainList[5].Text			= inherit.createAt.AddDays( SingletonMonoBehaviour<SettingManager>.Instance.Settings.root_Inherit_Limit ).ToYMDHMS();
-		explainList[6].Text			= TextHelper.Get( 22039 );
-		explainList[7].Text			= TextHelper.Get( 22040 );
-		explainList[8].Text			= TextHelper.Get( 22041 );
-		explainList[9].Text			= TextHelper.Get( 22042 );
+		for( int i = 0; i < explainRows.Length; ++i ) {
+			this.explainList[ i ].Text = explainRows[ i ]( inherit );
+		}
 	}
 	
 	/* ==============================================================================
@@ -77,4 +85,23 @@
 		SingletonMonoBehaviour<DialogManager>.Instance.Hide( delegate() {
 		} );
 	}
+
+	/* ==============================================================================
+	 * EXPLAIN ROWS
+	 * ============================================================================== */
+
+	// The text is looked up when the row is written, not when explainRows is built.
+	private static Func<PlayerDataInheritBaseModel, string> FixedText( int textId ) {
+		return inherit => TextHelper.Get( textId );
+	}
+
+	private static string CreateTimeText( PlayerDataInheritBaseModel inherit ) {
+		return inherit.createAt.ToYMDHMS();
+	}
+
+	// The creation time moved forward by the root_Inherit_Limit setting in days. With a limit of
+	// 30, noon on day 1 gives noon on day 31, because the time of day is kept.
+	private static string LimitTimeText( PlayerDataInheritBaseModel inherit ) {
+		return inherit.createAt.AddDays( SingletonMonoBehaviour<SettingManager>.Instance.Settings.root_Inherit_Limit ).ToYMDHMS();
+	}
 }
